An exported report is supposed to be read-only on the HHSRS checklist page, but only some of the ways in respect that. Tapping a list row shows the not-editable message, while a single press on the row's grid opens the answer editor anyway. Add still offers a new question, and a long press still brings up its menu and lets the question be edited. An exported report can therefore drift from what was sent out. Every one of these user actions should show the same message and open nothing. Reports that are not exported must behave as they do now.

The page already has a rule for exported reports, and it is stated in three places: the comment at the top says Clear All, row taps and their popups show a not-editable message, and the Clear All handler and the row tap handler each test isExported before they open anything. The trouble is that the rule belongs to whichever handler remembers to test the flag. ExtGrid_SinglePress, ExtGrid_LongPressActivated and btnAdd_Tapped do not test it where they open their popups.

The clearest sign is ExtGrid_SinglePress. Its own comment says it opens the same answer editor as a row tap, with the same arguments, and that is true of the constructor call. What it leaves out is the condition around the call. So the same popup, for the same row, is refused through one event and granted through the other, and which one a finger reaches probably depends on the platform and on how the row template is laid out.

Take a report with isExported true and a row whose ItemID is 42. Through flvHHSRSData_ItemTapped, the present lines go to the else branch and show ResourceMessage.rptNotEdited. Through ExtGrid_SinglePress, the present lines build EditFitnessHabitationPopupPage with 42, the item name and 4, and push it. With the shared route, both arrive at the same check, both show the message, and no popup is constructed either time.

The add button is the same story with another popup. On that exported report it plays its scale animation, then creates AddFitnessHabitationPopupPage with an ItemID of 0 and pushes it. Afterwards it should still play the animation, then show the message and stop. I keep the animation ahead of the check because the button has been pressed and should look pressed; the refusal concerns what follows.

I could paste the isExported test and the else branch into each of the three handlers. That would work today, but it is how the gap came about: four handlers open two kinds of popup, each with its own copy of the construction, the push and the refresh subscription. I would rather have one method that opens the answer editor and one that opens the question editor, with the check inside both. A handler then cannot open either popup without passing the rule.

The check itself becomes a small method, CanEditReport, which returns true for an open report and otherwise shows the message and returns false. Having it both answer and speak is a deliberate choice. Every refusal on these routes should look the same to the user, and a caller that only has to return on false cannot forget the message. It reads the isExported field that the page already holds, so the constructor keeps its signature, and the report page that creates this one with inventoryId and isExported needs no change.

The long press needs more than the guarded popup method. If only the question editor refused, an exported report would still open the action sheet, let the user pick an entry and only then say no. The sheet probably also leads to deletion, which does not go through either popup. So the check has to come first in the handler, before the sheet is shown, and that covers whatever the sheet offers.

Its position relative to isContaxtMenu matters too. That flag is set to true as soon as the handler decides to go ahead. If I returned after setting it, the first refused long press would leave it set, and later ones would do nothing at all, not even explain themselves. With the check ahead of the flag test, a refused press never touches the flag, so a second long press on an exported report shows the message again.

For the edit choice on a report that is not exported, CanEditReport ends up being asked twice, once at the start of the handler and once in OpenQuestionPopup. That is harmless: it returns true silently both times, and it only shows something when the report is exported, in which case the handler has already returned. I prefer the repeated question to an unguarded variant of the method kept for one caller.

The two popups must not be folded into a single opener. After an answer is saved, the present handlers call PopAllAsync and then reload the list; after a question is added or edited, they only reload and leave the popup open. That difference is described in the existing comments and users would notice if it went away. Each opener therefore keeps its own refresh handler, and the push still comes before the subscription, as it does now.

With isExported false, the inputs reach the popups unchanged. A tap on the row with ItemID 42 gives the answer editor inventoryId, 42, the item name and 4, as before. Choosing to edit that question passes 42 to the question editor together with "HHSRS", and the add button passes 0. The conversion of ItemID with Convert.ToInt32 stays, in the opener for answers and in the long press handler for questions.

Error handling keeps its present shape as well. The single press, long press and add handlers each run their work inside a try, and the openers are called from within it, so an exception while a popup is being built still lands in the same catch. The row tap handler gains no try of its own, because the missing check is the problem here and I do not want to change how a tap fails along the way. Clearing the selected row also stays ahead of everything else, so a refused row can be tapped again.

The comment at the top has to follow. It lists Clear All and row taps as the guarded actions and would be incomplete once adding and long presses are refused too. I name all of them there, since that is where the next person will look for the rule. Clear All is already described as refusing, so I leave its handler alone and only carry the statement over.

A test should build the page with isExported true and drive the row tap, the single press, the long press and the add button in turn, checking each time that the popup stack stays empty and the message appears; for the long press, it should also check that no action sheet opens and that a second press gives the message again. With isExported false, the same four should open what they open today. One thing still has to be checked on a device: if a platform raises both the row tap and the single press for one touch, the message could show twice. That would be a flaw in how the events are wired, and the same touch would probably open two editors on an open report today.

@@ -4,8 +4,9 @@
  * header's saved answer into DisplayComment. When a report has no such headers yet, the load first
  * copies the template's headers and fields into the report, then loads again. Every popup reports
  * back through its isRefresh event, which triggers the same reload, and mInspectionItemHeaders
- * holds the last loaded list for Clear All. While isExported is set, Clear All, row taps and their
- * popups show a not-editable message instead.
+ * holds the last loaded list for Clear All. While isExported is set, Clear All, Add, row taps and
+ * presses, and row long presses show a not-editable message instead of opening their popup or
+ * action sheet.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
@@ -228,25 +229,59 @@
             if (lst != null)
                 lst.SelectedItem = null;
 
-            InspectionItemHeader hHSRSInspectionData = e.Item as InspectionItemHeader;
+            OpenAnswerPopup(e.Item as InspectionItemHeader);
+        }
+
+        /// <summary>
+        /// Returns true while the report may be changed. For an exported report it shows the
+        /// not-editable message and returns false, so callers only have to stop.
+        /// </summary>
+        private bool CanEditReport()
+        {
             if (!isExported)
-            {
-                // ItemID is converted to int for the popup; the trailing 4 is passed through as
-                // is.
-                EditFitnessHabitationPopupPage addFitnessView = new EditFitnessHabitationPopupPage(inventoryId, Convert.ToInt32(hHSRSInspectionData.ItemID), hHSRSInspectionData.ItemName, 4);
-                PopupNavigation.PushAsync(addFitnessView);
-
-                addFitnessView.isRefresh += (s1, e1) =>
-                {
-                    // After an edit every popup is closed before the list reloads.
-                    PopupNavigation.Instance.PopAllAsync();
-                    GetAllInspItemHeaderByInvId(inventoryId);
-                };
-            }
-            else
-            {
-                Common.DisplayInfoMessage(ResourceMessage.rptNotEdited);
-            }
+                return true;
+
+            Common.DisplayInfoMessage(ResourceMessage.rptNotEdited);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the answer editor for one row, unless the report is exported.
+        /// </summary>
+        private void OpenAnswerPopup(InspectionItemHeader inspItemHeader)
+        {
+            if (!CanEditReport())
+                return;
+
+            // ItemID is converted to int for the popup; the trailing 4 is passed through as is.
+            EditFitnessHabitationPopupPage addFitnessView = new EditFitnessHabitationPopupPage(inventoryId, Convert.ToInt32(inspItemHeader.ItemID), inspItemHeader.ItemName, 4);
+            PopupNavigation.PushAsync(addFitnessView);
+
+            addFitnessView.isRefresh += (s1, e1) =>
+            {
+                // After an edit every popup is closed before the list reloads.
+                PopupNavigation.Instance.PopAllAsync();
+                GetAllInspItemHeaderByInvId(inventoryId);
+            };
+        }
+
+        /// <summary>
+        /// Opens the question editor, unless the report is exported. An itemId of 0 adds a new
+        /// question; any other value edits the question with that ItemID.
+        /// </summary>
+        private void OpenQuestionPopup(int itemId)
+        {
+            if (!CanEditReport())
+                return;
+
+            AddFitnessHabitationPopupPage addFitnessView = new AddFitnessHabitationPopupPage(inventoryId, "HHSRS", itemId);
+            PopupNavigation.PushAsync(addFitnessView);
+
+            // The popup stays open after a save; this only reloads the list behind it.
+            addFitnessView.isRefresh += (s1, e1) =>
+            {
+                GetAllInspItemHeaderByInvId(inventoryId);
+            };
         }
 
         private async void flvHHSRSData_Refreshing(object sender, EventArgs e)
@@ -271,6 +306,11 @@
         {
             try
             {
+                // Checked before the flag is set and the sheet opens, so an exported report offers
+                // no actions and every further long press shows the message again.
+                if (!CanEditReport())
+                    return;
+
                 if (!isContaxtMenu)
                 {
                     isContaxtMenu = true;
@@ -313,14 +353,8 @@
                             {
                                 isContaxtMenu = false;
 
-                                // Passes the tapped header's ItemID, where btnAdd_Tapped passes 0.
-                                AddFitnessHabitationPopupPage addFitnessView = new AddFitnessHabitationPopupPage(inventoryId, "HHSRS", Convert.ToInt32(inspItemHeader.ItemID));
-                                PopupNavigation.PushAsync(addFitnessView);
-
-                                addFitnessView.isRefresh += (s1, e1) =>
-                                {
-                                    GetAllInspItemHeaderByInvId(inventoryId);
-                                };
+                                // Passes the pressed header's ItemID, where btnAdd_Tapped passes 0.
+                                OpenQuestionPopup(Convert.ToInt32(inspItemHeader.ItemID));
                                 break;
                             }
                     }
@@ -342,15 +376,8 @@
             {
                 Grid grid = (Grid)sender;
                 var inspItemHeader = grid.BindingContext as InspectionItemHeader;
-                // Opens the same answer editor as a row tap, with the same arguments.
-                EditFitnessHabitationPopupPage addFitnessView = new EditFitnessHabitationPopupPage(inventoryId, Convert.ToInt32(inspItemHeader.ItemID), inspItemHeader.ItemName, 4);
-                PopupNavigation.PushAsync(addFitnessView);
-
-                addFitnessView.isRefresh += (s1, e1) =>
-                {
-                    PopupNavigation.Instance.PopAllAsync();
-                    GetAllInspItemHeaderByInvId(inventoryId);
-                };
+                // Opens the same answer editor as a row tap, under the same exported check.
+                OpenAnswerPopup(inspItemHeader);
             }
             catch (Exception ex)
             {
@@ -367,14 +394,7 @@
                 await stackLayout.ScaleTo(1, 100, Easing.Linear);
 
                 // Passes 0 as the ItemID, unlike "Edit Question", which passes the row's ItemID.
-                AddFitnessHabitationPopupPage addFitnessView = new AddFitnessHabitationPopupPage(inventoryId, "HHSRS", 0);
-                PopupNavigation.PushAsync(addFitnessView);
-
-                // The popup stays open after a save; this only reloads the list behind it.
-                addFitnessView.isRefresh += (s1, e1) =>
-                {
-                    GetAllInspItemHeaderByInvId(inventoryId);
-                };
+                OpenQuestionPopup(0);
             }
             catch (Exception ex)
             {
